When an entry carries several tags whose ids are equal or differ only in case, only the last value can be read through this class and the earlier ones are silently lost. Callers should be able to get every value for an id, in the entry's order, ignoring case: nothing found gives an empty result, a null or empty id gives the single default value. Existing lookups must keep their results.

The tag map is filled by assigning through the indexer with the lower-cased id as the key. That is deliberate, since a repeated id would otherwise throw, but it means one key holds one value and a later tag overwrites an earlier one. Tag returns a single string, probably straight from that map, so a caller cannot even tell that something was replaced. The values themselves are still present in the entry's own tag array; they are only lost on the way into the map.

Take an entry with the tags ("Color", "red") and ("color", "blue"). The present loop leaves "blue" under "color", while "red" survives only under the empty key, and only because it happens to come first. With a new method, TagValues, asking for "COLOR" gives "red" and then "blue". For an entry whose only tag is ("b", null), the map stores an empty string under "b", and TagValues("b") gives an array holding one empty string, because I apply the same null replacement.

I don't want to turn the map into one that holds lists. TagsDictionary is public and its type is part of what other code may rely on, so its shape and its last-one-wins content should stay. Joining repeated values into one string would be worse still: it would change what existing lookups return and need a separator that might occur inside a value. Reading the entry's array directly avoids both, and keeps the order for free. The comparison uses ToLower on both sides, exactly as the map builds its keys, so the two views agree on which tags share an id.

The empty key needs its own rule. The map puts the first tag's value there before the loop runs, and a tag with an empty id then overwrites it. Filtering the array for an empty id would miss that default whenever no such tag exists, so for a null or empty id I take the one value from the map instead. That value is stored without null replacement, so I turn a null into an empty string there, to keep nulls out of the result. Several tags with an empty id therefore still give only the last of them, which the summary makes clear by promising a single default value. An entry without tags, or no entry at all, gives an empty array, so callers can loop over the result without a check.

Tag deserves a short summary pointing at the new method, and the comment beside the indexer assignment should say that the replaced values remain reachable. Tests should pin down the order and case handling of the "Color" example, the null value, an unknown id, the null and empty ids, and that TagsDictionary still holds "blue" under "color" afterwards.

@@ -46,6 +46,31 @@
         [XmlAttribute]
         public int[] PackageId => BaseUTransChild.PackageId;
 
+        /// <summary>
+        /// Gives the values of all tags with the id, ignoring case, in the order of the entry, or
+        /// an empty array when there are none. A null or empty id gives the single default value.
+        /// </summary>
+        public string[] TagValues(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return TagsDictionary.TryGetValue("", out var first) ? new[] { first ?? "" } : new string[0];
+            }
+            var tags = BaseUTransChild?.Tags?.Tags;
+            if (tags == null)
+            {
+                return new string[0];
+            }
+            var key = id.ToLower();
+            return tags.Where(tag => tag.Id.ToLower() == key)
+                       .Select(tag => tag.Value ?? "")
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Gives one value only; when several tags share the id it is the last one. Use TagValues
+        /// to get them all.
+        /// </summary>
         public string Tag(string id)
         {
             if (id == null)
@@ -83,8 +108,9 @@
                 _tags[""] = BaseUTransChild.Tags.Tags.First().Value;
                 foreach (var tag in BaseUTransChild.Tags.Tags)
                 {
-                    // Indexer assignment lets a later tag replace an earlier one whose id differs
-                    // only in case, instead of throwing.
+                    // Indexer assignment lets a later tag replace an earlier one whose id is equal
+                    // or differs only in case, instead of throwing. TagValues reads the entry's
+                    // tags directly and so still gives the replaced values.
                     _tags[tag.Id.ToLower()] = tag.Value ?? "";
                 }
                 return _tags;
